The air valve contour type swaps a request for the outfall hydraulic grade line with the calculated hydraulic grade of pressure system nodes. That swap is written out in full twice, once for the contour points and once for the minimum and maximum, with the same field and result type names typed in both. If one copy is changed and the other missed, the range no longer describes the points drawn. Please restructure the class so the substitution is stated only once and both operations rely on it. Contour results, the scenario each operation uses and the public surface must stay the same.

GetTinPoints and GetMinAndMax each open with the same comparison against "GVFOutfallResults_HydraulicGradeLine". Inside the branch each asks the field manager for "PressureSystemNodeResults_CalculatedHydraulicGrade" under "PressureSystemNodeResults", using the numerical engine name of a scenario. The only real difference between the two lookups is the scenario id: the points use the one passed in, while the range uses the active scenario of the data set. Everything else is a copy.

The cause of the trouble is that one rule, which field stands in for which, has no home of its own. It lives as three string literals repeated in two methods, and nothing ties the copies together. A typo in one requested name would compile cleanly and send that method down the ordinary branch, while the other still redirected. The points would then come from the pressure node result and the range from the outfall field. Since a range exists to describe the points it goes with, that is the kind of drift I want to make hard.

I give the three names one definition each as private constants and put the field lookup in one private method that takes a scenario id. That parameter matters, because the scenario is the one thing the two callers legitimately disagree on. Folding the active scenario into the shared method would change the points for any other scenario, and handing the range some remembered id would change what it reports today. So each override keeps choosing its own id and passes it in.

The branches themselves can also shrink. Today each method has an if and an else that both end in a call to the base with nearly the same arguments. I would rather have the redirected case replace the inputs and then fall through to a single base call. In GetTinPoints that means reassigning domainField and fieldValues; in GetMinAndMax it means only domainField. Neither is a ref or out parameter, so the caller's own variables are untouched. It also makes it plain that the redirect changes the inputs and nothing about how the inherited code is reached.

Order matters in GetTinPoints. The substitute field has to be resolved first, because GetResultFieldValuesForScenario must receive that field and not the requested one. If the values were fetched before domainField is replaced, they would be outfall values paired with a pressure node field. The two assignments therefore stay in that sequence, which is also the sequence of the present code. The selection set and the tinPoints reference are passed on as they arrive in both cases.

Take a request for "GVFOutfallResults_HydraulicGradeLine" with scenario id 7 while scenario 1 is active. Under the present lines, GetTinPoints resolves the pressure node field with the engine name for 7, fetches values for 7 and calls the base with both. GetMinAndMax resolves the same named field with the engine name for 1 and calls the base with it. Under the new lines the two calls reach the base with the same arguments, only through the shared lookup. Now take a field named "SomeOtherField": today both methods go to the else branch and pass it straight on, and afterwards both skip the if and do the same, with the caller's fieldValues intact.

I considered a table mapping requested names to substitutes, which would allow more redirects later. With exactly one redirect in the class, it would add a structure to read without removing anything the constants do not already remove. I also leave the new members private. The application builds this type with an element type id of 301 and the data set, and that constructor call needs nothing new from the class.

Failure behaviour should not move either. A null field still fails on reading its Name in the comparison. The cast to IDomainField stays on the lookup result, so an unexpected type would fail there as it does now. I add no fallback for a missing pressure result, because what the field manager returns in that case still has to be checked, and a silent fallback to the outfall field would be a different result from today's.

A test should pin down the pairing rather than the private method. With a field manager double, it can request the outfall grade line from both operations and assert that the same field name and result type name are asked for, with the engine of the passed scenario for points and of the active one for the range. A second case with any other field name should show that no result field is looked up by either override. The file's opening comment gains a line saying that points and range share the substitution, so the next maintainer knows to look for one definition.

@@ -2,7 +2,8 @@
  * Contours air valves as pressure nodes, with one exception. A request for the outfall hydraulic
  * grade line field is redirected to the pressure system node calculated hydraulic grade result,
  * resolved for the active numerical engine. Every other field, and the redirected one once it has
- * been substituted, goes to the inherited implementation.
+ * been substituted, goes to the inherited implementation. Points and range share one definition of
+ * that substitution.
  */
 #region Using directives
 
@@ -18,6 +19,12 @@
 {
 	public class StormSewerAirValveContourElementType : StormSewerPressureNodeContourElementType
 	{
+		#region Constants
+		private const string RedirectedFieldName = "GVFOutfallResults_HydraulicGradeLine";
+		private const string SubstituteFieldName = "PressureSystemNodeResults_CalculatedHydraulicGrade";
+		private const string SubstituteResultTypeName = "PressureSystemNodeResults";
+		#endregion
+
 		#region Constructors
 		public StormSewerAirValveContourElementType(int elementTypeId,  IDomainDataSet domainDataSet)
 			: base(elementTypeId, domainDataSet)
@@ -36,18 +43,13 @@
 													  IHmIDToObjectDictionary selectionSetElementIds,
 													  ref IList tinPoints)
 		{
-			if(domainField.Name == "GVFOutfallResults_HydraulicGradeLine")
+			if(domainField.Name == RedirectedFieldName)
 			{
-				IDomainField pressureSystemNodeResultDomainField = (IDomainField)DomainDataSet.FieldManager.ResultField("PressureSystemNodeResults_CalculatedHydraulicGrade",
-																																GetActiveNumericalEngineTypeName (scenarioId),
-																																"PressureSystemNodeResults");
-				IHmIDToDoubleDictionary PressureSystemNodeResultValues = GetResultFieldValuesForScenario(pressureSystemNodeResultDomainField, scenarioId);
-				base.GetTinPoints(pressureSystemNodeResultDomainField, scenarioId, PressureSystemNodeResultValues, selectionSetElementIds, ref tinPoints);
+				domainField = GetSubstituteField(scenarioId);
+				fieldValues = GetResultFieldValuesForScenario(domainField, scenarioId);
 			}
-			else
-			{
-				base.GetTinPoints(domainField, scenarioId, fieldValues, selectionSetElementIds, ref tinPoints);
-			}
+
+			base.GetTinPoints(domainField, scenarioId, fieldValues, selectionSetElementIds, ref tinPoints);
 		}
 
 		/// <summary>
@@ -57,18 +59,25 @@
 		/// </summary>
 		public override bool GetMinAndMax(IDomainField domainField, out double min, out double max, bool estimate)
 		{
-			if(domainField.Name == "GVFOutfallResults_HydraulicGradeLine")
+			if(domainField.Name == RedirectedFieldName)
 			{
-				IDomainField pressureSystemNodeResultDomainField = (IDomainField)DomainDataSet.FieldManager.ResultField("PressureSystemNodeResults_CalculatedHydraulicGrade",
-																																GetActiveNumericalEngineTypeName(DomainDataSet.ScenarioManager.ActiveScenarioID),
-																																"PressureSystemNodeResults");
-				return base.GetMinAndMax(pressureSystemNodeResultDomainField, out min, out max, estimate);
+				domainField = GetSubstituteField(DomainDataSet.ScenarioManager.ActiveScenarioID);
+			}
 
-			}
-			else
-			{
-				return base.GetMinAndMax(domainField, out min, out max, estimate);
-			}
+			return base.GetMinAndMax(domainField, out min, out max, estimate);
+		}
+		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Resolves the field that stands in for the redirected one, for the numerical engine that
+		/// is active in the given scenario. The caller chooses the scenario.
+		/// </summary>
+		private IDomainField GetSubstituteField(int scenarioId)
+		{
+			return (IDomainField)DomainDataSet.FieldManager.ResultField(SubstituteFieldName,
+				GetActiveNumericalEngineTypeName(scenarioId),
+				SubstituteResultTypeName);
 		}
 		#endregion
 	}
